The DICOM sensors accept any text as the source and target Application Entity Titles. DICOM limits an AE title to 16 characters and forbids backslashes and control characters. A title that breaks these rules is passed straight on and only fails later, when the association is made, with a vague error. The AE titles should be checked when the arguments are loaded. A bad title should stop startup with the same "Invalid arguments: …" error as other argument problems. The message should name which title is wrong and why.

Today `LoadConfig` registers the host, port, both AE titles, debug and timeout items, then calls `config.parseArguments`. It throws "Invalid arguments: " plus the parse errors if there are any. The port already gets range checking through `Minimum` and `Maximum` on its `ConfigItemInteger`. The two AE titles are plain `ConfigItem`s and get no checks beyond whatever the parser does. So a title of any length or content reaches the client. The standard caps AE titles at 16 characters, and the remote side or the DICOM library will probably reject a longer one at association time. That rejection then lands in `HandleException` as a generic "Error: …" message, which says nothing about which argument was at fault.

The fix belongs in `LoadConfig`, because that method already turns argument problems into the "Invalid arguments: " exception that every sensor shares. I add a private helper, `ValidateAet`, that takes the argument name and its value. It returns null when the title is acceptable and a short reason otherwise. After the existing parse-error check, `LoadConfig` runs the helper for "SourceAET" and "TargetAET". It reads the values through the config indexer, the same way `CreateLogger` reads `cfg["debug"] as string`. Any failures are joined with "; " and thrown behind the same "Invalid arguments: " prefix.

I considered putting the rules on the config items themselves, as the port does with `Minimum` and `Maximum`. Plain `ConfigItem` has no such properties that I can rely on, though, and making up a new item type in the config library is out of scope. A check after parsing uses only what the file already calls. I also keep it after the existing throw rather than merging it into `parseErrors`. That way a missing or malformed argument is still reported exactly as it is now, and the title rules only run once parsing succeeded.

The rules themselves are few. Leading and trailing spaces are not significant in an AE title, so I trim spaces before measuring. A title that is empty after trimming is rejected as blank. A trimmed title longer than 16 characters is rejected. A backslash or any character for which `Char.IsControl` is true is rejected as invalid. The limit lives in a `MaxAetLength` constant so the number appears once and the message quotes it. I do not alter the stored value. Whatever the user passed, padding included, is still what the client receives, so an accepted title behaves exactly as before.

For edge cases: a null value means the parser left the item unset. Whether that is allowed is the parser's business, since the items are probably flagged as required. The helper therefore returns null and does not invent a second "missing" message. Both titles are checked even if the first fails, so a user with two bad titles sees both in one message rather than fixing them one run at a time. The collection uses `List<string>`, which needs `System.Collections.Generic`, so that import is part of the change.

Take an example. Suppose the source AET is "MONITORING_STATION1", which has 19 characters, and the target is "STORESCP". Under the present lines, parsing succeeds, `LoadConfig` returns, and the client later tries to associate with an over-long calling title. Under the new lines, `LoadConfig` throws "Invalid arguments: SourceAET 'MONITORING_STATION1' is longer than 16 characters". Now suppose the target is "   " and the source is "A\B". Today both are accepted. Now the exception reads "Invalid arguments: SourceAET 'A\B' contains an invalid character; TargetAET must not be blank".

A padded title such as "  STORESCP  " trims to eight characters and passes. Exactly 16 characters passes, because the comparison is strictly greater than `MaxAetLength`. Seventeen fails.

Callers are unaffected in signature. The sensors call `CreateLogger` and other helpers from this class, and nothing there changes. `LoadConfig` keeps its `ref Config` and `string[]` parameters and still throws a plain `Exception` with the same prefix. Any caller that already catches that exception for bad arguments will handle the new cases too. The only behaviour a caller notices is that titles that break the rules now fail at startup instead of at connection time.

A test should pin down the boundary at 16 and 17 characters. It should cover trimming of surrounding spaces, a blank title, a backslash and a control character such as a tab. It should cover the case where both titles are bad and the two reasons come out in source-then-target order, joined by "; ". It should also check that a missing-argument parse error still produces the original message untouched by the new check.

@@ -1,11 +1,15 @@
 using Lordalix.Config;
 using Lordalix.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DicomUtils {
 
     public static class Utils {
+
+        // DICOM limits an Application Entity Title to 16 characters.
+        private const int MaxAetLength = 16;
 
         /// <summary>
 		/// Create a Logger, with debug logging if debug is enabled.
@@ -55,6 +59,31 @@
         }
 
         /// <summary>
+        /// Check an Application Entity Title against the DICOM rules: not blank, at most 16
+        /// characters, no backslash and no control characters. Returns null if the title is valid.
+        /// </summary>
+        private static string ValidateAet(string name, string value) {
+            // A missing value is left to the parser's own handling of required arguments.
+            if (value == null) {
+                return null;
+            }
+            // Leading and trailing spaces are not significant in an AE title.
+            string trimmed = value.Trim(' ');
+            if (trimmed.Length == 0) {
+                return $"{name} must not be blank";
+            }
+            if (trimmed.Length > MaxAetLength) {
+                return $"{name} '{trimmed}' is longer than {MaxAetLength} characters";
+            }
+            foreach (char c in trimmed) {
+                if (c == '\\' || Char.IsControl(c)) {
+                    return $"{name} '{trimmed}' contains an invalid character";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add config items to configuration and parse given arguments.
         /// Throw exception on parse errors.
         /// </summary>
@@ -76,6 +105,19 @@
             if (parseErrors != "") {
                 throw new Exception("Invalid arguments: " + parseErrors);
             }
+
+            // The AE titles are checked once parsing succeeded; an invalid title aborts startup
+            // as well instead of failing later when the association is made.
+            List<string> aetErrors = new List<string>();
+            foreach (string key in new[] { "SourceAET", "TargetAET" }) {
+                string error = ValidateAet(key, config[key] as string);
+                if (error != null) {
+                    aetErrors.Add(error);
+                }
+            }
+            if (aetErrors.Count > 0) {
+                throw new Exception("Invalid arguments: " + String.Join("; ", aetErrors));
+            }
         }
     }
 }
